Moving through the recovery ledger is sluggish on large documents. Each change of the selected entry or of the chosen position checks whether the position can be shown in the preview, and every such check builds the whole preview text again (up to two hundred thousand characters), only to read its length and whether it was cut. The check should give the same answers without building that text each time.

TryPreviewSelection works out a segment's offset by adding up the lengths of the earlier paragraphs plus one Environment.NewLine each. It then calls CreatePreview only to read DisplayedLength and Truncated for its range check. CreatePreview fills a StringBuilder with every paragraph up to MaximumPreviewUnits, adds the truncation notice when needed and calls ToString, so each check allocates and copies up to 200000 characters plus the notice. The existing comment already says each call grows with the document size. In the ledger tab this method runs several times for one keystroke. RefreshSelection calls it directly for the first destination. Clearing and refilling the destinations box fires RefreshJump. RefreshJump then calls it again. So arrowing through a long ledger builds the full preview string three times for every step.

Only two integers are needed, and they follow from paragraph lengths alone. I will add a private static MeasurePreview next to CreatePreview. It walks the paragraphs with plain integer arithmetic and repeats CreatePreview's rules exactly: no separator before the first paragraph; overflow only when separator plus paragraph is strictly greater than the space left; only the part of the separator that fits is counted; take is capped by the space left; and one unit is dropped when the cut would split a surrogate pair. It returns (length + take, true) at the first overflow and (length, false) otherwise. TryPreviewSelection then uses this instead of CreatePreview, and its comment changes to match.

I could instead cache the preview result on the dialog. But TryPreviewSelection is static, and its callers pass only the recovery, the entry and a segment index, so a cache would need new state and a way to know when it is stale. I could also skip the check when the offset is small, but then the exact comparison against DisplayedLength would no longer hold for segments that might run past their paragraph. Measuring keeps the present behaviour for every input. The doc comment on the helper states that it must change together with CreatePreview, as the file already asks for the offset loop. The jump button still builds the preview once per click to compare its text. That happens on a click, not on every selection, so it can stay.

Two examples check that the results do not change. With paragraph lengths 3 and 4 and a two-unit newline, CreatePreview yields a 9-character string and Truncated false. MeasurePreview adds 0 + 3, then 2 + 4, and returns (9, false). In the case from CreatePreview's own comment, 199998 units have been used and a 10-unit paragraph comes next. Available is 2, and 2 + 10 > 2, so both separator units count. Available becomes 0, take is 0, and the helper returns (200000, true), the same values CreatePreview reports. Because length never goes above the cap, the arithmetic cannot overflow.

A test should check, for documents below the cap, exactly at the cap, one unit past the cap, and cut inside a surrogate pair, that TryPreviewSelection gives the same true/false, start and length as before. Comparing MeasurePreview with CreatePreview's DisplayedLength and Truncated on those same documents would pin the two together.

@@ -172,6 +172,32 @@
         return (builder.ToString(), length, truncated);
     }
 
+    /// <summary>
+    /// Computes the DisplayedLength and Truncated values that CreatePreview would return, without
+    /// building the text. It follows the same separator, cap and surrogate rules, so the two must
+    /// change together.
+    /// </summary>
+    private static (int DisplayedLength, bool Truncated) MeasurePreview(EbiblosRecoveryResult recovery) {
+        int length = 0;
+        for (int i = 0; i < recovery.Document.Paragraphs.Count; i++) {
+            string paragraph = recovery.Document.Paragraphs[i].Text;
+            int separator = i == 0 ? 0 : Environment.NewLine.Length;
+            int available = MaximumPreviewUnits - length;
+            if (separator + paragraph.Length > available) {
+                length += Math.Min(separator, available);
+                available = MaximumPreviewUnits - length;
+                int take = Math.Min(paragraph.Length, available);
+                if (take > 0 && take < paragraph.Length && char.IsHighSurrogate(paragraph[take - 1])
+                    && char.IsLowSurrogate(paragraph[take])) {
+                    take--;
+                }
+                return (length + take, true);
+            }
+            length += separator + paragraph.Length;
+        }
+        return (length, false);
+    }
+
     /// <summary>Maps an entry source segment to the same text positions used by the recovery preview.</summary>
     internal static bool TryPreviewSelection(EbiblosRecoveryResult recovery, EbiblosRecoveryEntry entry,
         int segmentIndex, out int start, out int length) {
@@ -205,9 +231,9 @@
             for (int paragraph = 0; paragraph < segment.ParagraphIndex; paragraph++) {
                 preview += recovery.Document.Paragraphs[paragraph].Text.Length + Environment.NewLine.Length;
             }
-            // The preview is rebuilt on every call to get the displayed length and truncation
-            // state. This makes each call proportional to the document size.
-            var previewState = CreatePreview(recovery);
+            // Only the displayed length and truncation state are needed, so they are measured
+            // without building the preview string. Each call still walks the paragraphs once.
+            var previewState = MeasurePreview(recovery);
             int selectedLength = end - first;
             // Rejects a start past the displayed text or a selection running beyond it. Example:
             // displayed 200000, start 199990 and length 20 fail because 20 > 10. When truncated, a
